When several outputs hold too many rules, pressing OK warns about only the first, so the user has to fix one and press OK again to learn of the next. The warning should cover every overloaded output at once, and the first should be selected, ready for correction.

On OK, each channel's load is summed from the raw inputs its rules expand to and compared with rt.MaxRulesPerRelay. The first channel over that limit raises a warning with its number and load, and the handler returns straight away. Later channels are never checked on that attempt, and nothing in this branch moves the tree to the channel at fault, so the user has to find it by its number.

I want the check to run over all channels before anything is shown. Each overloaded channel contributes the same TooManyRules text as today, and the texts are joined with line breaks into one warning. A new summary text would read a little better, but it needs a new resource, and the present text already carries the number and the load. Showing one box per channel would also report everything, but the user would have to dismiss a whole row of them.

Take a limit of 5 and channels 1, 2 and 3 with loads 6, 4 and 7. Today the warning names channel 1 with 6, and channel 3 with 7 surfaces only on a later OK. With the new lines one warning has a line for channel 1 with 6 and a line for channel 3 with 7, and channel 1 is selected in the tree. With loads 5, 4 and 5 nothing exceeds the limit, and DialogResult becomes OK as before.

The node is found by comparing its Tag with the channel object, which relies on the tree being built from the same channel instances; I believe it is. If no node matched, the selection would stay put and the warning would still appear. A single overloaded channel gives exactly the present text. Many overloaded channels make a tall message box, which I accept. A test should pin down that every overloaded channel is listed in order, that the first one ends up selected, that a load equal to the limit passes, and that the dialog stays open after a warning.

@@ -747,6 +747,10 @@
             if (rt == null)
                 return;
 
+            // One text per overloaded channel, and the first such channel.
+            var problems = new System.Collections.Generic.List<string>();
+            FireRepeaterChannel firstBad = null;
+
             // A channel's load is the sum of raw inputs its rules expand to, not its rule count;
             // example: three rules each expanding to two raw inputs give 6, which fails when
             // MaxRulesPerRelay is 5.
@@ -761,14 +765,26 @@
                     adj += it.GenerateRawInputs().Length;
                 }
 
-                // The first channel over the limit shows a warning with its number and load, and
-                // the dialog stays open.
                 if (adj > rt.MaxRulesPerRelay)
                 {
-                    MessageBox.Show(this, string.Format(Properties.Resources.TooManyRules, channel.Number, adj), Properties.Resources.GeneralError,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    problems.Add(string.Format(Properties.Resources.TooManyRules, channel.Number, adj));
+                    if (firstBad == null)
+                        firstBad = channel;
                 }
+            }
+
+            // All channels over the limit are reported together with their numbers and loads, the
+            // first of them is selected, and the dialog stays open.
+            if (problems.Count > 0)
+            {
+                foreach (TreeNode root in tvMain.Nodes)
+                    foreach (TreeNode child in root.Nodes)
+                        if (child.Tag == (object)firstBad)
+                            tvMain.SelectedNode = child;
+
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems), Properties.Resources.GeneralError,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             // Setting DialogResult closes the modal dialog with OK.
